Room area totals can only be grouped by a single property: room type, level, unit type or bedroom count. When a query covers every building, grouping by level adds up the same level of different buildings, and nothing in the result tells them apart. Please let users also group by `building_id` and `unit_id`, and combine several group names in one comma-separated key, such as `building_id,level`, with spaces around names ignored. Combined values should be joined with a slash in the order asked for. Existing single keys and the room type fallback for unknown keys must keep working.

`ComputeRoomAreasByGroup` flattens the units into pairs of unit and room, then picks the group with a switch on `groupByKey`. The switch knows "level", "unit_type" and "bedroom_count", and every other value falls through to the room type. So a caller gets exactly one dimension per query, and neither the building nor the unit is among the choices.

The missing building hurts most because `buildingId` is optional and defaults to null, which stands for every building. The "level" branch uses only `x.Unit.Level`, so level 0 of one building and level 0 of another share the key "0". Suppose building 1 has a bedroom of 12 on level 0, and building 2 has a bedroom of 10 on level 0. Grouping by "level" gives { "0": 22 }, which is a correct sum but hides where the area is. Asking for "building_id,level" today matches no branch, so the result is { "bedroom": 22 }, the room type fallback.

Adding only a building branch to the switch would not be enough. It would give 12 for building 1 and 10 for building 2, but the level would then be lost, and a building with several levels would collapse into one number. A special branch for each useful pair would grow quickly. It is simpler to let the caller name several properties and to build the group key from their values. I therefore turn the branches into a table, `GroupKeys`, that maps each name to a function of the unit and the room, with `building_id` and `unit_id` as new entries. With the same two buildings, "building_id,level" then gives { "1/0": 12, "2/0": 10 }.

The result type stays `Dictionary<string, double>`, so the combined values have to fit into one string. I join them with "/" in the order the caller names them, which means that "level,building_id" puts the level first. A nested dictionary would be more structured, but it would change what the method returns, and the signature has to stay as it is because the class implements `ILayoutQueryToolContext`. Room type is the only grouping value that looks like free text, so a slash inside a room type name should rarely make a combined key hard to read.

Unknown names need a clear rule. Today a string with any unrecognised content gives room types, and I keep that for the key as a whole: "level,colour" still groups by room type only. Treating just the unknown part as room type would return keys such as "0/bedroom" for a property nobody asked for, which is more misleading than the plain fallback. An empty string, a null key or a trailing comma also ends in the fallback, as now. One small difference is that spaces around a name are ignored, so " level" now groups by level instead of by room type. That follows from accepting "building_id, level", which is a natural way to write the list.

Single keys must give the same strings as before. `Aggregate` over one selector returns that selector's value untouched, whereas `string.Join` would turn a null room type into an empty string. A room with a null type therefore still makes `ToDictionary` throw for a plain room type grouping, and I am not changing that here. In a combined key, a null part simply becomes empty text.

The plug-in constructs this context from its building context when it registers the layout query tools, and the layout tests construct it the same way. Neither is affected, since the constructor and the method signature stay the same. The tool registration probably carries a description of the allowed group names, and it still has to be checked whether that text should mention the new ones.

A test should use two buildings with rooms on the same level. It should pin down that "level" still merges them, that "building_id,level" separates them, and that the reversed order swaps the parts. It should also cover "building_id, level" with a space, "unit_id" alone, and "level,colour" falling back to room types. The sums of all groups should add up to the same total for every key.

@@ -3,7 +3,8 @@
  * summary and room area totals from them. Every query goes through Layouts, which reads the
  * buildings anew on each call and builds fresh records, so nothing is cached. Units without rooms
  * are laid out on the way through LayoutToolContext.LaidOutUnit, so a query can give rooms to
- * units that had none.
+ * units that had none. Room area totals can be grouped by several properties at once; GroupKeys
+ * holds the names that can be used and combined.
  */
 using PelriLin.Tools.Building;
 using PelriLin.Tools.Layout;
@@ -19,6 +20,19 @@
     /// </summary>
     public class LayoutQueryToolContext : ILayoutQueryToolContext
     {
+        private const string DefaultGroupKey = "room_type";
+
+        // The names accepted in groupByKey, each with the text it contributes to the group's key.
+        private static readonly Dictionary<string, Func<UnitLayoutData, RoomData, string>> GroupKeys = new()
+        {
+            [DefaultGroupKey] = (unit, room) => room.RoomType,
+            ["building_id"] = (unit, room) => $"{unit.BuildingId}",
+            ["level"] = (unit, room) => unit.Level.ToString(),
+            ["unit_id"] = (unit, room) => $"{unit.UnitId}",
+            ["unit_type"] = (unit, room) => unit.UnitType,
+            ["bedroom_count"] = (unit, room) => $"{unit.BedroomCount}_bed"
+        };
+
         private readonly IBuildingToolContext _buildings;
 
         public LayoutQueryToolContext(IBuildingToolContext buildings) => _buildings = buildings;
@@ -48,8 +62,12 @@
         }
 
         /// <summary>
-        /// An unknown groupByKey falls back to room type. Two bedrooms of 12 and 10 on level 1,
-        /// grouped by "level", give { "1": 22 }.
+        /// groupByKey is one name from GroupKeys, or several separated by commas, whose values are
+        /// joined with "/" in the order given. Spaces around a name are ignored, and a key with any
+        /// unknown name falls back to room type as a whole. Two bedrooms of 12 and 10 on level 1,
+        /// grouped by "level", give { "1": 22 }; grouped by "level,room_type", { "1/bedroom": 22 }.
+        /// With a null buildingId, "level" adds up that level of every building, while
+        /// "building_id,level" keeps the buildings apart.
         /// </summary>
         public Dictionary<string, double> ComputeRoomAreasByGroup(int? buildingId = null, string groupByKey = "room_type", string? filterRoomType = null, string? filterUnitType = null)
         {
@@ -57,13 +75,24 @@
                 .Where(u => filterUnitType == null || string.Equals(u.UnitType, filterUnitType, StringComparison.OrdinalIgnoreCase))
                 .SelectMany(u => u.Rooms.Select(r => (Unit: u, Room: r)))
                 .Where(x => filterRoomType == null || string.Equals(x.Room.RoomType, filterRoomType, StringComparison.OrdinalIgnoreCase));
-            return rooms.GroupBy(x => groupByKey switch
+            var selectors = GroupSelectors(groupByKey);
+            return rooms
+                .GroupBy(x => selectors.Select(select => select(x.Unit, x.Room)).Aggregate((left, right) => $"{left}/{right}"))
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Room.Area));
+        }
+
+        private static List<Func<UnitLayoutData, RoomData, string>> GroupSelectors(string? groupByKey)
+        {
+            var selectors = new List<Func<UnitLayoutData, RoomData, string>>();
+            foreach (var name in (groupByKey ?? DefaultGroupKey).Split(','))
             {
-                "level" => x.Unit.Level.ToString(),
-                "unit_type" => x.Unit.UnitType,
-                "bedroom_count" => $"{x.Unit.BedroomCount}_bed",
-                _ => x.Room.RoomType
-            }).ToDictionary(g => g.Key, g => g.Sum(x => x.Room.Area));
+                // One unknown name makes the whole key unknown, so no half-understood grouping is
+                // returned.
+                if (!GroupKeys.TryGetValue(name.Trim(), out var selector))
+                    return new List<Func<UnitLayoutData, RoomData, string>> { GroupKeys[DefaultGroupKey] };
+                selectors.Add(selector);
+            }
+            return selectors;
         }
 
         private List<UnitLayoutData> Layouts(int? buildingId)
